Effects attached to an actor can only be scaled and shown or hidden all together. If a caller resizes or hides one attached effect directly, the next actor-wide scale or visibility change overwrites it. Let callers give a single attached effect its own scale and visibility, and have both survive actor-wide changes. The own scale multiplies the shared one, or stands alone for effects that don't follow the shared scale. An effect shows only when both it and the actor are visible. These settings last while the effect is attached; requests for unattached effects are ignored. Existing calls must behave as they do now.

The manager holds a plain list of sfx objects and one scale for all of them. In setScale, every object whose sfxRef has is_relation_sfx_scale set receives exactly the number passed in, and _setLayer gives every object the same layer. Nothing is remembered about an individual effect, so neither loop has any way to treat one differently from its neighbours.

That matters as soon as someone wants a single effect to differ. A caller who holds the sfx object can call its setScale or setLayer directly, but the result lasts only until the manager next runs. AddSfxObj makes this worse, because it reapplies the layer to every tracked effect, as its comment says. Attaching an unrelated effect is therefore enough to bring back one that was deliberately hidden.

Take a follower with is_relation_sfx_scale set that should be half as big again as the actor's other effects. The caller sets 1.5 on it, then the actor's shared scale becomes 2. Today the loop calls setScale(2) on it and the 1.5 is gone. What I want is 2 times 1.5, which is 3, and if the shared scale later returns to 1 the effect should land on 1.5 again. That only works if the manager knows the effect's own factor separately from the shared one.

Visibility has the same shape. With the actor visible and one effect moved to the ignore layer by hand, any pass of _setLayer with the unit layer puts it back on display. The rule I want is a conjunction: an effect is on the unit layer only when the actor is visible and the effect itself is. Hiding the actor hides everything, and showing it again restores all but the effects hidden individually.

So the list should hold a small entry per effect instead of the bare object: the object, its own scale starting at 1, and its own visibility starting at true. I consider leaving the list alone and keeping a side dictionary of overrides, but then removal and clearing each have to keep two collections in step, and a forgotten cleanup would let an old setting reappear if the same object is attached again later. With an entry, the settings vanish along with the tracking.

The entry type stays private and nested, since callers have no business with it. They keep passing the sfx object, and a private _findEntry maps it to its entry. I compare with Equals because List.Remove, which removeSfx relies on now, matches through the default equality comparer; using Equals keeps the notion of which effect matches the same. A linear search is fine, as the number of effects on one actor is probably small and Remove is already linear.

Duplicates need thought. AddSfxObj does not reject an object that is already tracked, so the list can contain it twice, and removeSfx takes out only the first occurrence. If each occurrence had its own entry, the two could disagree about visibility and the later one in the loop would win. I avoid that by reusing the existing entry when the object is already tracked: the list then holds the same entry twice, both positions share one set of settings, and one removal still leaves one occurrence. Clearing still calls forceDiscard once per occurrence, as it does today.

On the scale side, both AddSfxObj and setScale multiply the shared scale by the entry's own. With the default of 1 the product is exactly the shared value, so effects nobody customises get the same number as before. Effects without is_relation_sfx_scale are still left alone in both places. When a caller explicitly sets an own scale on such an effect, I apply that value by itself: ignoring the request would be surprising, and multiplying by a shared scale the effect is defined not to follow would be wrong. For a shared scale of 2 and an own scale of 1.5, that effect gets 1.5.

For the layer, _setLayer is the one loop that walks the list, so the check belongs there. It keeps its signature, because it is protected and a subclass might call it, and it passes on the requested layer unless the entry is individually hidden, in which case it uses WCG_C_LAYER_IGNORE. The new visibility method only stores the flag and calls setVisable with the value already stored, so the choice between unit and ignore layer is not written out once more. This touches the other effects too, just as attaching an effect already does.

An object that is not attached has no entry, so both new methods return without doing anything. That mirrors removeSfx, where an absent effect is a no-op, and it also covers a null argument, since Equals finds no match for it. In removeSfx the lookup may yield null; the list never contains a null entry, so Remove simply finds nothing.

Removal does not touch the effect's current appearance. An effect removed while hidden remains on whatever layer it was last given, because removeSfx only stops tracking it. If it is attached again it starts with default settings and takes the shared layer, plus the shared scale if it follows that. An effect that does not follow the shared scale keeps the size it last had, since attaching never scales it. ClearSfxObj keeps swapping in a fresh list before discarding, so a callback into the manager during forceDiscard still works against the new list.

As for callers, WCGActorView constructs the manager, exposes it, and calls ClearSfxObj, setVisable and setScale. None of those signatures change, and anyone reaching the manager through that property can use the per-effect calls. I do no validation of the own scale, because setScale does none for the shared one either.

A test should pin the combinations. With a following effect at own scale 1.5, a shared scale of 2 must give 3, and an untouched neighbour must get 2. An individually hidden effect must stay on the ignore layer after the actor is hidden and shown and after another effect is attached, then move to the unit layer once it is shown itself. Showing it while the actor is hidden must leave it on the ignore layer. Last, removing and reattaching an effect must forget its settings, and attaching it twice must not make them conflict.

@@ -3,6 +3,8 @@
  * AddSfxObj brings a new effect up to the stored scale and layer, setScale and setVisable update
  * the stored value and reapply it to the list, and ClearSfxObj discards everything. Visibility
  * maps to a render layer: the unit layer when visible, the ignore layer when hidden.
+ * A tracked effect can also have its own scale and visibility (setSfxScale, setSfxVisable). The
+ * own scale multiplies the shared one, and an effect shows only if it and the actor are visible.
  */
 using System.Collections.Generic;
 /**
@@ -10,7 +12,17 @@
  * */
 public class WCGActorFollowSfxMgr
 {
-	private List<WCGPlaySfxMgr.WCGPlayerSfxObj> _m_lActorFollowSfxList;
+	/// <summary>
+	/// A tracked sfx together with the settings that belong to it alone.
+	/// </summary>
+	private class WCGFollowSfxEntry
+	{
+		public WCGPlaySfxMgr.WCGPlayerSfxObj sfxObj;
+		public float scale = 1;
+		public bool isVisable = true;
+	}
+
+	private List<WCGFollowSfxEntry> _m_lActorFollowSfxList;
 
     private float _m_fScale;
 
@@ -18,7 +30,7 @@
 
 	public WCGActorFollowSfxMgr(WCGActorView _actorView)
 	{
-		_m_lActorFollowSfxList = new List<WCGPlaySfxMgr.WCGPlayerSfxObj>();
+		_m_lActorFollowSfxList = new List<WCGFollowSfxEntry>();
         _m_fScale = 1;
         _m_bIsVisable = true;
 	}
@@ -32,10 +44,17 @@
         {
             return;
         }
-		_m_lActorFollowSfxList.Add (_sfxObj);
+        // An sfx added twice shares one entry, so its own settings cannot disagree.
+        WCGFollowSfxEntry _entry = _findEntry(_sfxObj);
+        if (_entry == null)
+        {
+            _entry = new WCGFollowSfxEntry();
+            _entry.sfxObj = _sfxObj;
+        }
+		_m_lActorFollowSfxList.Add (_entry);
         if (_sfxObj.sfxRef.is_relation_sfx_scale)
         {
-            _sfxObj.setScale(_m_fScale);
+            _sfxObj.setScale(_m_fScale * _entry.scale);
         }
         // Reapplies the layer to every tracked sfx, not only the new one.
         if (_m_bIsVisable)
@@ -59,9 +78,10 @@
         {
             // Only sfx whose definition sets is_relation_sfx_scale follow the scale; the value is
             // stored for later additions either way.
-            if (_m_lActorFollowSfxList[i].sfxRef.is_relation_sfx_scale)
+            WCGFollowSfxEntry _entry = _m_lActorFollowSfxList[i];
+            if (_entry.sfxObj.sfxRef.is_relation_sfx_scale)
             {
-                _m_lActorFollowSfxList[i].setScale(_scale);
+                _entry.sfxObj.setScale(_scale * _entry.scale);
             }
         }
     }
@@ -73,12 +93,12 @@
 		WCGPlaySfxMgr.WCGPlayerSfxObj _sfxObj = null;
 		// The field is replaced before discarding, so changes made to the field during
 		// forceDiscard do not touch the list being iterated.
-		List<WCGPlaySfxMgr.WCGPlayerSfxObj> _tmpList = _m_lActorFollowSfxList;
-		_m_lActorFollowSfxList = new List<WCGPlaySfxMgr.WCGPlayerSfxObj> ();
+		List<WCGFollowSfxEntry> _tmpList = _m_lActorFollowSfxList;
+		_m_lActorFollowSfxList = new List<WCGFollowSfxEntry> ();
 		//清除
 		for (int i = 0; i < _tmpList.Count; i++) 
 		{
-			_sfxObj = _tmpList[i];
+			_sfxObj = _tmpList[i].sfxObj;
 			if(_sfxObj != null)
 				_sfxObj.forceDiscard();
 		}
@@ -92,7 +112,8 @@
             return;
         }
         // Removes the first matching entry without discarding it; an absent entry is a no-op.
-        _m_lActorFollowSfxList.Remove(_sfx);
+        // The sfx's own scale and visibility are forgotten with its last entry.
+        _m_lActorFollowSfxList.Remove(_findEntry(_sfx));
     }
 
     /**
@@ -113,6 +134,58 @@
     }
 
     /**
+     * 设置单个特效自身的缩放比
+     * Multiplies the shared scale, or is used alone if the sfx does not follow the shared scale.
+     * An sfx that is not tracked is ignored.
+     * @param _sfx
+     * @param _scale
+     */
+    public void setSfxScale(WCGPlaySfxMgr.WCGPlayerSfxObj _sfx, float _scale)
+    {
+        WCGFollowSfxEntry _entry = _findEntry(_sfx);
+        if (_entry == null)
+        {
+            return;
+        }
+        _entry.scale = _scale;
+        _sfx.setScale(_sfx.sfxRef.is_relation_sfx_scale ? _m_fScale * _scale : _scale);
+    }
+
+    /**
+     * 设置单个特效自身是否显示
+     * The sfx shows only while the actor is visible too. An sfx that is not tracked is ignored.
+     * @param _sfx
+     * @param _visable
+     */
+    public void setSfxVisable(WCGPlaySfxMgr.WCGPlayerSfxObj _sfx, bool _visable)
+    {
+        WCGFollowSfxEntry _entry = _findEntry(_sfx);
+        if (_entry == null)
+        {
+            return;
+        }
+        _entry.isVisable = _visable;
+        // Reapplies the unchanged shared visibility so that the new flag takes effect.
+        setVisable(_m_bIsVisable);
+    }
+
+    /**
+     * 查找特效对应的记录, null if the sfx is not tracked
+     * @param _sfx
+     */
+    private WCGFollowSfxEntry _findEntry(WCGPlaySfxMgr.WCGPlayerSfxObj _sfx)
+    {
+        for (int i = 0; i < _m_lActorFollowSfxList.Count; i++)
+        {
+            if (_m_lActorFollowSfxList[i].sfxObj.Equals(_sfx))
+            {
+                return _m_lActorFollowSfxList[i];
+            }
+        }
+        return null;
+    }
+
+    /**
      * 设置层级
      * @param _layer
      */
@@ -125,10 +198,11 @@
         WCGPlaySfxMgr.WCGPlayerSfxObj _sfxObj = null;
         for (int i = 0; i < _m_lActorFollowSfxList.Count; i++)
         {
-            _sfxObj = _m_lActorFollowSfxList[i];
+            _sfxObj = _m_lActorFollowSfxList[i].sfxObj;
             if (_sfxObj != null)
             {
-                _sfxObj.setLayer(_layer);
+                // An sfx hidden on its own stays on the ignore layer whatever the shared layer is.
+                _sfxObj.setLayer(_m_lActorFollowSfxList[i].isVisable ? _layer : WCGResCommon.WCG_C_LAYER_IGNORE);
             }
         }
     }
